In the library backup dialog, the restore button and the last-backup date caption sit underneath the empty layout panel, so neither can be seen and the button cannot be clicked. Both must be visible, and the button usable with the mouse, because restoring is half of what the dialog is for. Each last-backup caption should stand beside its value, with more room for the path, and the window should have no empty gap.

The form places layoutPanel at (12, 252) and never gives it a size, so it takes the TableLayoutPanel default of 200 by 100. It therefore covers x from 12 to 212 and y from 252 to 352. The next two controls, lastBackupDateLabel at (12, 282) and restoreButton at (12, 312), start inside that rectangle. In Windows Forms a control added to the Controls collection earlier sits in front of one added later, and the panel is added before both of them, so it covers them.

The cause is that the panel is treated as one more 30-pixel row when it is more than three rows tall, and nothing is ever put in it. A default button is 75 by 23, so restoreButton spans y 312 to 335 and lies entirely behind the panel. A click at (40, 320) reaches the empty panel and not the button. The date caption, spanning y 282 to 305, is hidden in the same way.

The smallest cure would be to shrink the panel to one row or send it to the back. That would uncover the two controls, but it would keep an empty panel in the window and leave the date caption far from its value, which is at y 42. I prefer to give the panel the job its type suggests: a two-by-two table with the date caption and value in the first row and the path caption and value in the second. At (12, 12) with size 376 by 84 it ends at y 96, above backupButton at 102, so the buttons that follow stay where they are.

With the panel and the date caption gone from the lower part, restoreButton moves up to y 252, right after thisBackupPathLabel at 222. The client height drops from 354 to 294, which keeps the same 42 pixels between the top of the last button and the bottom edge. The same click test at (40, 260) now lands on the button, since no other control reaches that area.

The value labels need some care. The path value is a default label today, 100 pixels wide, which is short for a folder path. In the table the caption column sizes itself to its labels, the value column takes the rest, and the value labels fill their cells. With default captions and margins that leaves about 264 pixels for the path, and the second row gets the 54 pixels left after the 30-pixel date row. The captions keep their default size, so a long caption is clipped no sooner than now. The two comments describing the form as a plain stack of eleven controls become false and have to be reworded.

All the fields keep their names and types, and the dialog is still built with a parameterless constructor, so the code in Library that creates it is unaffected. The other half of the class probably only sets texts on these controls, but it should be checked for anything that moves them or fills the panel itself. A test could construct the dialog, assert that no two controls directly on the form have intersecting bounds, that all of them fit in the client area, and that the four last-backup labels sit in the expected cells of layoutPanel.

@@ -1,10 +1,12 @@
 // The designer half of LibraryBackupDialog (its .Designer.cs is not in the tree): creates the
 // controls the class declares, wires the handlers it holds by their designer names and
-// stacks the controls in the order declared.
+// places the last-backup labels in layoutPanel, with the other controls stacked below it in
+// the order declared.
 partial class LibraryBackupDialog
 {
     /// <summary>
-    /// Stacks the eleven controls 30 pixels apart; the path box is read-only, so only code such as
+    /// Puts the last-backup captions beside their values in layoutPanel and stacks the other six
+    /// controls 30 pixels apart below it; the path box is read-only, so only code such as
     /// Render fills it.
     /// </summary>
     private void InitializeComponent()
@@ -22,12 +24,21 @@
         lastBackupDateLabel = new global::System.Windows.Forms.Label();
         restoreButton = new global::System.Windows.Forms.Button();
         SuspendLayout();
-        lastBackupPathLabel.Location = new global::System.Drawing.Point(12, 12);
-        Controls.Add(lastBackupPathLabel);
-        lastBackupDateValueLabel.Location = new global::System.Drawing.Point(12, 42);
-        Controls.Add(lastBackupDateValueLabel);
-        lastBackupPathValueLabel.Location = new global::System.Drawing.Point(12, 72);
-        Controls.Add(lastBackupPathValueLabel);
+        layoutPanel.Location = new global::System.Drawing.Point(12, 12);
+        layoutPanel.Size = new global::System.Drawing.Size(376, 84);
+        layoutPanel.ColumnCount = 2;
+        layoutPanel.RowCount = 2;
+        layoutPanel.ColumnStyles.Add(new global::System.Windows.Forms.ColumnStyle(global::System.Windows.Forms.SizeType.AutoSize));
+        layoutPanel.ColumnStyles.Add(new global::System.Windows.Forms.ColumnStyle(global::System.Windows.Forms.SizeType.Percent, 100F));
+        layoutPanel.RowStyles.Add(new global::System.Windows.Forms.RowStyle(global::System.Windows.Forms.SizeType.Absolute, 30F));
+        layoutPanel.RowStyles.Add(new global::System.Windows.Forms.RowStyle(global::System.Windows.Forms.SizeType.Percent, 100F));
+        lastBackupDateValueLabel.Dock = global::System.Windows.Forms.DockStyle.Fill;
+        lastBackupPathValueLabel.Dock = global::System.Windows.Forms.DockStyle.Fill;
+        layoutPanel.Controls.Add(lastBackupDateLabel, 0, 0);
+        layoutPanel.Controls.Add(lastBackupDateValueLabel, 1, 0);
+        layoutPanel.Controls.Add(lastBackupPathLabel, 0, 1);
+        layoutPanel.Controls.Add(lastBackupPathValueLabel, 1, 1);
+        Controls.Add(layoutPanel);
         backupButton.Location = new global::System.Drawing.Point(12, 102);
         Controls.Add(backupButton);
         closeButton.Location = new global::System.Drawing.Point(12, 132);
@@ -39,15 +50,11 @@
         Controls.Add(backupPathTextBox);
         thisBackupPathLabel.Location = new global::System.Drawing.Point(12, 222);
         Controls.Add(thisBackupPathLabel);
-        layoutPanel.Location = new global::System.Drawing.Point(12, 252);
-        Controls.Add(layoutPanel);
-        lastBackupDateLabel.Location = new global::System.Drawing.Point(12, 282);
-        Controls.Add(lastBackupDateLabel);
-        restoreButton.Location = new global::System.Drawing.Point(12, 312);
+        restoreButton.Location = new global::System.Drawing.Point(12, 252);
         Controls.Add(restoreButton);
         closeButton.DialogResult = global::System.Windows.Forms.DialogResult.Cancel;
         CancelButton = closeButton;
-        ClientSize = new global::System.Drawing.Size(400, 354);
+        ClientSize = new global::System.Drawing.Size(400, 294);
         ResumeLayout(false);
         PerformLayout();
     }
